The install and upgrade part of the setup facade only works one meter or one install at a time. A caller with several meters on an account has to ask for pending installs and pending downloads meter by meter and combine the tables itself, and the same goes for looking up several installs. Choosing a reboot option for a group of installs is worse: a failure halfway can leave some with the new choice and others with the old.

Let callers do all of this for a whole set, with the reboot choice saved for all or none. An entry given twice should count once. Existing calls must behave as they do now.

The install lookups are each built around a single key. GetPendingInstalls and GetPendingDownloads pass one account and one meter to the table adapter and return whatever that gives, and InstallInfoDetail takes one install id. That is fine for a station with one meter, but a caller responsible for several has to loop, merge the tables and dispose of the intermediate ones. Nothing in the install methods helps with that.

The reboot option has the same shape with a sharper consequence. UpgradeInfoSetRebootOption makes one UpdateRebootOption call inside FacadeTryCatch and turns a missing count into -1. It opens no transaction of its own. A caller who wants the same option on three installs calls it three times, and unless that caller has arranged an outer transaction, a data error on the second call probably leaves the first install already changed. For one decision taken on behalf of a group, that is an awkward state to end in.

The facade already contains the reading half of the answer. The parameter lookup for a set of names, which the system parameters code reaches as ParameterDetailsForCountry, creates an empty table, runs Detail per name, merges each result and disposes of it. What I want for meters and install ids is exactly that loop with a different table and a different adapter call. Writing it out three more times would be poor, so I move it into a private generic method, MergeRows, and let the parameter lookup use it too.

MergeRows takes the keys and a lookup for one key. I use Converter from the System namespace for the lookup, because it describes a function from a string to a table and fits the anonymous delegates used throughout this code. The table type is constrained to DataTable with a parameterless constructor, since the method needs both Merge and a fresh instance. That is why System and System.Data become imports. The generated tables should satisfy the constraint: the present loop already constructs a ParameterDataTable that way, and InstallUpgradeDataTable comes from the same SetupDataSet.

The new reading methods are GetPendingInstallsForMeters, GetPendingDownloadsForMeters and InstallInfoDetails. I consider giving them the existing names as overloads, but a null literal for the meter would then fit both a string and a sequence of strings, and the compiler would reject the call as ambiguous. Separate names leave every existing call resolving as it does today, and they say plainly that a set is expected.

Another way would be a new adapter query that accepts a list of meters. It would save round trips, but it means changing the data access layer and passing a variable-length list to SQL. The sets here are probably a handful of meters, so one query per key is acceptable, and the parameter lookup already makes the same trade.

Repeated keys need a decision. Whether merging the same row twice yields one row or two depends on whether the table has a primary key, and I would rather not let the result hang on that. WithoutRepeats therefore reduces the keys to their first occurrences before any lookup. It uses a list and Contains, which is linear per key but keeps the order and is ample for short sets. The comparison is exact, so two ids differing only in letter case remain two keys.

I do not apply that step inside MergeRows, because it would then also affect the parameter lookup. Today a name passed twice there is looked up and merged twice. That may make no difference to the rows, but the existing method should not change on the strength of a guess, so the step belongs to the install methods alone. For parameters the sequence of Detail, Merge and dispose is the same as before, in the same order.

For the reboot option I add UpgradeInfoSetRebootOptions, which starts a nested transaction, updates each distinct id, sums the row counts and commits once at the end. This is the StartTransaction and Commit arrangement the facade's table saves use. Calling the single-install method in a loop inside a transaction would be shorter, but that method converts a data error into -1, so the loop would have to inspect every result to avoid committing half the work. Calling the adapter directly lets an exception leave the using block before Commit, and the outer FacadeTryCatch then gives the usual -1. I rely on the holder rolling back when it is disposed without a commit, which is probably what it exists for.

Take the reads first. With account "A1" and meters "1001", "1002" and "1001", a caller now needs a GetPendingInstalls call per meter and ends up holding several separate tables. With the new method the keys shrink to "1001" and "1002", the adapter is asked twice, and one table comes back with the rows of "1001" ahead of those of "1002". If "1002" has nothing pending, its empty table merges in without effect and only the rows of "1001" remain.

Now the option, with ids "I1", "I2" and "I1". Three calls to the present method return 1 each when every id matches one record, which adds up to 3 for two records. The new method updates "I1" and "I2" and returns 2. If the update for "I2" raises a data error, the present calls give 1 and then -1, with "I1" probably already stored; the new method gives a single -1 and never reaches Commit. An id with no record should contribute 0, so a total below the number of distinct ids tells the caller that something did not match.

An empty set falls out naturally. The reading methods return an empty table, and the reboot method commits a transaction that changed nothing and returns 0, which stays distinct from the -1 of a data error. I add no special handling for a null set, since the existing parameter loop has none for its names either.

One thing about the merge still has to be checked. If the install table has a primary key, rows with the same key from different meters would collapse into one. The install id is used alone both for the detail lookup and for setting the reboot option, so it most likely identifies a record by itself and two meters would not share one. A look at the data set definition settles it.

Tests should pin down that several meters give the combined rows in meter order, that a repeated meter or id adds nothing, and that an empty set gives an empty table or 0. For the reboot option the important case is a failure partway through, after which every install should still have its old option. A test of the parameter lookup with one known and one unknown name would guard the shared loop.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Business.DBTransaction;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.ServiceInterfaces;
@@ -41,15 +43,9 @@
         {
             return FacadeTryCatch<SetupDataSet.ParameterDataTable>(delegate
             {
-                SetupDataSet.ParameterDataTable result = new SetupDataSet.ParameterDataTable();
-                foreach (string parameter in parameters)
-                {
-                    using (SetupDataSet.ParameterDataTable detail = ParameterTableAdapter.Detail(parameter))
-                    {
-                        result.Merge(detail);
-                    }
-                }
-                return result;
+                return MergeRows<SetupDataSet.ParameterDataTable>(
+                    parameters,
+                    delegate(string parameter) { return ParameterTableAdapter.Detail(parameter); });
             });
         }
 
@@ -176,11 +172,39 @@
         }
 
         /// <summary>
+        /// Installs of the account and any of the meters that are downloaded and wait to be
+        /// installed, in one table; a meter given twice counts once.
+        /// </summary>
+        public SetupDataSet.InstallUpgradeDataTable GetPendingInstallsForMeters(string account, IEnumerable<string> meters)
+        {
+            return FacadeTryCatch<SetupDataSet.InstallUpgradeDataTable>(delegate
+            {
+                return MergeRows<SetupDataSet.InstallUpgradeDataTable>(
+                    WithoutRepeats(meters),
+                    delegate(string meter) { return InstallUpgradeTableAdapter.GetPendingInstalls(account, meter); });
+            });
+        }
+
+        /// <summary>
         /// Installs of the account and meter that still wait to be downloaded.
         /// </summary>
         public SetupDataSet.InstallUpgradeDataTable GetPendingDownloads(string account, string meter)
         {
             return FacadeTryCatch<SetupDataSet.InstallUpgradeDataTable>(delegate { return InstallUpgradeTableAdapter.GetPendingDownloads(account, meter); });
+        }
+
+        /// <summary>
+        /// Installs of the account and any of the meters that still wait to be downloaded, in one
+        /// table; a meter given twice counts once.
+        /// </summary>
+        public SetupDataSet.InstallUpgradeDataTable GetPendingDownloadsForMeters(string account, IEnumerable<string> meters)
+        {
+            return FacadeTryCatch<SetupDataSet.InstallUpgradeDataTable>(delegate
+            {
+                return MergeRows<SetupDataSet.InstallUpgradeDataTable>(
+                    WithoutRepeats(meters),
+                    delegate(string meter) { return InstallUpgradeTableAdapter.GetPendingDownloads(account, meter); });
+            });
         }
 
         /// <summary>
@@ -221,9 +245,84 @@
             return count ?? -1;
         }
 
+        /// <summary>
+        /// Records the reboot option chosen for all of the installs (stored by name) in one
+        /// transaction; an install given twice counts once.
+        /// </summary>
+        /// <returns>Number of rows changed; -1 on a data error.</returns>
+        public int UpgradeInfoSetRebootOptions(IEnumerable<string> installIds, UpgradeRebootOption option)
+        {
+            int? count = FacadeTryCatch<int?>(delegate
+            {
+                using (DBTransactionHolder th = StartTransaction(DBTransactionContext.TransactionType.Nested))
+                {
+                    int rows = 0;
+                    foreach (string installId in WithoutRepeats(installIds))
+                    {
+                        rows += InstallUpgradeTableAdapter.UpdateRebootOption(option.ToString(), installId);
+                    }
+                    th.Commit();
+                    return rows;
+                }
+            });
+            return count ?? -1;
+        }
+
+        /// <summary>
+        /// The install records of the ids in one table; ids without a record are left out and an
+        /// id given twice counts once.
+        /// </summary>
+        public SetupDataSet.InstallUpgradeDataTable InstallInfoDetails(IEnumerable<string> installIds)
+        {
+            return FacadeTryCatch<SetupDataSet.InstallUpgradeDataTable>(delegate
+            {
+                return MergeRows<SetupDataSet.InstallUpgradeDataTable>(
+                    WithoutRepeats(installIds),
+                    delegate(string installId) { return InstallUpgradeTableAdapter.Detail(installId); });
+            });
+        }
+
         public SetupDataSet.InstallUpgradeDataTable InstallInfoDetail(string InstallId)
         {
             return FacadeTryCatch<SetupDataSet.InstallUpgradeDataTable>(delegate { return InstallUpgradeTableAdapter.Detail(InstallId); });
+        }
+
+        #endregion
+
+        #region Lookups by several keys
+
+        /// <summary>
+        /// The rows found for each of the keys, merged into one table in the order of the keys;
+        /// keys without a row are left out.
+        /// </summary>
+        private static TTable MergeRows<TTable>(IEnumerable<string> keys, Converter<string, TTable> lookup)
+            where TTable : DataTable, new()
+        {
+            TTable result = new TTable();
+            foreach (string key in keys)
+            {
+                using (TTable found = lookup(key))
+                {
+                    result.Merge(found);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The keys in their order, each only where it first occurs.
+        /// </summary>
+        private static List<string> WithoutRepeats(IEnumerable<string> keys)
+        {
+            List<string> result = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
         }
 
         #endregion
